The tests for group creation only try a member who cannot be found, so nothing checks that a real member gets stored and read back. Add a case where a group is created with a member whose name contains a comma, since such names need escaping inside a DN.

Today the only group-creation test, GroupIsCreatedWithoutMembersWhereTheDirectoryAllowsIt, builds a GroupSource for organizational roles under ou=teams and calls CreateGroup with "Nobody". No such user exists, so the test only shows that the group is written and then read back with an empty Users list. The path where CreateGroup resolves a user name to a DN and stores it in roleOccupant is never exercised. The directory already has the user "Smith, John", whose DN is cn=Smith\, John,ou=users,dc=example,dc=org. That is the hardest case for that path: an unescaped comma in the stored occupant would split the RDN. UserWithACommaInTheNameIsFound proves that this user can be looked up, but not that it can be written into a group.

A second test needs the same teams GroupSource. Copying the seven-argument constructor again would duplicate the base DN, filter and attribute names. I will move it into a small private static helper that returns a fresh instance on each call, so no test can change a source another test uses. The comment explaining that occupants are optional goes with the helper, and the existing test calls the helper instead of building the source inline.

The new test creates "day" with { "Smith, John" } and asserts that GetGroupByName returns exactly one user named "Smith, John". Today nothing checks this input. With the new case, a DN written without the escaped comma would probably fail to resolve back to a user, and either Assert.Single or the name comparison would fail. The empty-member case keeps its check that "night" has no users.

The fixture is shared across the class, so groups created in one test stay in the directory for the others. "day" and "night" are distinct names, so the two creation tests cannot collide. AllGroupsAreReadPastTheServersSizeLimit uses the default group source. The existing test adds "night" as an organizationalRole, and cn=reader is an organizationalRole too, so the default filter probably does not pick these roles up. Its expectation of dev, ops and qa stays as it is.

@@ -124,6 +124,13 @@
 
     public NovellMethodsTests(SlapdDirectory directory) => _directory = directory;
 
+    /// <summary>
+    /// Teams are organizational roles under ou=teams, whose occupants are optional.
+    /// </summary>
+    private static GroupSource Teams() =>
+        new("ou=teams,dc=example,dc=org", "(objectClass=organizationalRole)", "cn", "roleOccupant",
+            new List<string> { "organizationalRole" }, null, null);
+
     [Fact]
     public void UserWithACommaInTheNameIsFound()
     {
@@ -144,14 +151,21 @@
     [Fact]
     public void GroupIsCreatedWithoutMembersWhereTheDirectoryAllowsIt()
     {
-        // Teams are organizational roles, whose occupants are optional.
-        var teams = new GroupSource("ou=teams,dc=example,dc=org", "(objectClass=organizationalRole)", "cn", "roleOccupant",
-            new List<string> { "organizationalRole" }, null, null);
-        var methods = _directory.Methods(groups: teams);
+        var methods = _directory.Methods(groups: Teams());
 
         methods.CreateGroup("night", "Directory", new List<string> { "Nobody" });
 
         Assert.Empty(methods.GetGroupByName("night", "Directory").Users);
+    }
+
+    [Fact]
+    public void GroupIsCreatedWithAMemberWhoseNameHasAComma()
+    {
+        var methods = _directory.Methods(groups: Teams());
+
+        methods.CreateGroup("day", "Directory", new List<string> { "Smith, John" });
+
+        Assert.Equal("Smith, John", Assert.Single(methods.GetGroupByName("day", "Directory").Users).Name);
     }
 
     [Fact]
